The calibration SPAN1 and SPAN2 setters quietly replace an out-of-range value with a fallback: 95 for SPAN1 and 900 for SPAN2. The SPAN1 range also changes with the file version. Today a caller has no way to ask the configuration what range applies, so an input control can offer values that are then silently swapped.

The configuration should report the lowest and highest value each SPAN setter accepts for the current file version, so the UI can bound its inputs to match. Stored values, defaults and the binary output must stay exactly as they are.

The CalibrationSPAN1 setter works out its range from FileVersion each time it runs. Above version 6 it allows 10..55000, otherwise 1..1100. Anything outside that range stores DefaultCalibrationSPAN1, which is 95. The CalibrationSPAN2 setter has the same if/else shape, but both branches assign 11000 and 900. An out-of-range SPAN2 value stores the minimum, 900.

Both ranges exist only as locals inside the setters, so nothing outside can read them. The config control converts its up-down value by multiplying by 10 before assigning CalibrationSPAN1 and CalibrationSPAN2. If the control's limits drift from the setter's range, the user's entry turns into 95 or 900 without any sign. The file's own header already tells callers to set FileVersion first because the range depends on it, yet gives them no way to find out what that range is.

My plan is to move the limits into private constants beside the other defaults. I will then expose four read-only properties: CalibrationSPAN1Minimum, CalibrationSPAN1Maximum, CalibrationSPAN2Minimum and CalibrationSPAN2Maximum. The two SPAN1 properties apply the same FileVersion > 6 test the setter uses today. The setters will read their Min and Max from these properties, so the reported range and the enforced range cannot drift apart.

The untouched lower half of each setter keeps the same comparison and fallback. In-range values are stored as given, SPAN1 still falls back to 95, and SPAN2 still falls back to its minimum.

I considered a single method that takes a value and reports whether it is acceptable. A UI control needs the bounds themselves to set its Minimum and Maximum, though, and a validity check would not give it those. I also considered re-validating a stored SPAN1 value whenever FileVersion changes. That would change stored values and the order-sensitive behaviour the header describes, which this work must not touch. Read-only properties leave every existing path alone, including the constructor, which sets FileVersion to 1 and then CalibrationSPAN1 to 95.

The SPAN2 duplicated branch goes away, because one constant pair now says plainly that the range does not depend on version. The existing comment about falling back to the minimum of 900 stays true.

Some examples, identical under the old and new lines. With FileVersion 8, CalibrationSPAN1Minimum reads 10 and CalibrationSPAN1Maximum reads 55000, and assigning 20000 stores 20000. With FileVersion 5 the properties read 1 and 1100, and the same 20000 stores 95. For SPAN2, the properties read 900 and 11000 at any version, and assigning 500 stores 900.

The properties are computed on every read, so a caller that changes FileVersion and then reads them gets the new range. A value already stored keeps its old range, as the setter comment says. I will update the file header so it points callers at the new properties.

A test should pin down several things. At FileVersion 6 the SPAN1 properties report 1 and 1100, and at 7 they report 10 and 55000. Assigning exactly the reported minimum and maximum stores them unchanged. Assigning one below the minimum or one above the maximum stores 95 for SPAN1 and 900 for SPAN2. The SPAN2 properties report 900 and 11000 regardless of version.

@@ -5,7 +5,8 @@
  * limit when it is out of range. Some settings share one packed field: the backlight timer and the
  * USB protocol share a byte, and three calibration-reminder settings share another. Set
  * FileVersion before CalibrationSPAN1, because that setter picks its allowed range from the
- * current FileVersion.
+ * current FileVersion. CalibrationSPAN1Minimum and CalibrationSPAN1Maximum report that range,
+ * and the SPAN2 pair reports the fixed SPAN2 range, so a caller can bound its input to match.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,16 @@
         private const int DefaultCalibrationPRES = 800;
         private const int DefaultCalibrationFLOW = 0;
         /// <summary>
+        /// Ranges the calibration SPAN setters accept. SPAN1 uses the wide pair above file
+        /// version 6 and the narrow pair otherwise; SPAN2 has one range for every version.
+        /// </summary>
+        private const int CalibrationSPAN1MinimumWide = 10;
+        private const int CalibrationSPAN1MaximumWide = 55000;
+        private const int CalibrationSPAN1MinimumNarrow = 1;
+        private const int CalibrationSPAN1MaximumNarrow = 1100;
+        private const int CalibrationSPAN2MinimumValue = 900;
+        private const int CalibrationSPAN2MaximumValue = 11000;
+        /// <summary>
         /// The constructor applies this value directly; TigerSelectSPAN1 has no range check.
         /// </summary>
         private const int DefaultTigerSelectSPAN1 = 5;
@@ -437,26 +448,31 @@
             get => _calibrationGasId;
             set => _calibrationGasId = value;
         }
+        /// <summary>
+        /// Lowest value the CalibrationSPAN1 setter accepts for the current FileVersion: 10 above
+        /// version 6, otherwise 1. Read it after setting FileVersion.
+        /// </summary>
+        public int CalibrationSPAN1Minimum =>
+            FileVersion > 6 ? CalibrationSPAN1MinimumWide : CalibrationSPAN1MinimumNarrow;
+
+        /// <summary>
+        /// Highest value the CalibrationSPAN1 setter accepts for the current FileVersion: 55000
+        /// above version 6, otherwise 1100.
+        /// </summary>
+        public int CalibrationSPAN1Maximum =>
+            FileVersion > 6 ? CalibrationSPAN1MaximumWide : CalibrationSPAN1MaximumNarrow;
+
         private int _calibrationSPAN1Value;
         public int CalibrationSPAN1
         {
             get => _calibrationSPAN1Value;
             set
             {
-                int Max, Min;
-                // The allowed range depends on FileVersion at the moment of assignment. Above
-                // version 6 it is 10..55000, otherwise 1..1100. Changing FileVersion later does
-                // not recheck a value already stored.
-                if (FileVersion > 6)
-                {
-                    Max = 55000;
-                    Min = 10;
-                }
-                else
-                {
-                    Max = 1100;
-                    Min = 1;
-                }
+                // The allowed range depends on FileVersion at the moment of assignment and is the
+                // one CalibrationSPAN1Minimum and CalibrationSPAN1Maximum report. Changing
+                // FileVersion later does not recheck a value already stored.
+                int Min = CalibrationSPAN1Minimum;
+                int Max = CalibrationSPAN1Maximum;
                 // Out-of-range values store 95. For example, 20000 is kept under version 8, but
                 // under version 5 it becomes 95.
                 if (value >= Min && value <= Max)
@@ -479,24 +495,25 @@
             set => _zeroOnCarbonCanister = value;
         }
 
+        /// <summary>
+        /// Lowest value the CalibrationSPAN2 setter accepts, 900, for every FileVersion.
+        /// </summary>
+        public int CalibrationSPAN2Minimum => CalibrationSPAN2MinimumValue;
+
+        /// <summary>
+        /// Highest value the CalibrationSPAN2 setter accepts, 11000, for every FileVersion.
+        /// </summary>
+        public int CalibrationSPAN2Maximum => CalibrationSPAN2MaximumValue;
+
         private int _calibrationSPAN2Value;
         public int CalibrationSPAN2
         {
             get => _calibrationSPAN2Value;
             set
             {
-                int Max, Min;
-                // Both branches give the same range, 900..11000.
-                if (FileVersion > 6)
-                {
-                    Max = 11000;
-                    Min = 900;
-                }
-                else
-                {
-                    Max = 11000;
-                    Min = 900;
-                }
+                // One range, 900..11000, applies whatever the FileVersion.
+                int Min = CalibrationSPAN2Minimum;
+                int Max = CalibrationSPAN2Maximum;
                 // Out-of-range values store the minimum, 900, not DefaultCalibrationSPAN2. For
                 // example, 500 becomes 900.
                 if (value >= Min && value <= Max)
